Stock settings can only be saved as of today. When the ShireId is above zero, the superseded row is archived ending today and the new row always starts today. Users who enter a supplier or price change ahead of time, or record one late, cannot choose the effective day. Saving should accept an effective date, and plain saves should keep today's behaviour.

Save works on DateTime.Today alone. It first stamps rData.終了日 with today so that a history copy made by InsertHistory, when ShireId is above zero, records today as its end. It then reuses rData as the new row, with 開始日 set to today and 終了日 set to DateTime.MaxValue. No caller can shift that boundary. Yet the boundary is the whole point of the history: it says from which day the new supplier row applies. A change agreed for the first of next month can only be entered on that day. A change made last week shows up as if it began today.

I want a three-argument Save that takes the effective date, plus the existing two-argument Save passing DateTime.Today to it. The order-setting screen calls Save(GroupCode, FoodStockData) and tests the result against null, so that signature and its result must stay exactly as they are. An optional parameter does not work here, because DateTime.Today is not a compile-time constant. A nullable default would add a third state that means nothing to callers. I am leaving Delete alone on purpose. It removes the stock row at once, so a history row that ends on a future date would claim the stock was valid while it is already gone. For Delete, today is the only honest end date.

Only the date part of the given value is used, and one local applyDate drives both stamps. That way the archived row's end and the new row's start always match, and a value like DateTime.Now does not leak a time into day-based columns. The early return on a failed InsertHistory still gives null. In that case rData keeps applyDate in 終了日, just as it keeps today now. The comments inside Save and the file header talk about "today", so they have to mention the effective date instead. I do not validate dates against the current row's 開始日. The data layer probably accepts whatever it receives, so keeping history ranges consistent is the caller's job. Validation would also be a behaviour change beyond this request.

Take an example. Saving a row with ShireId 7 at any time on 2024-03-10 through the two-argument Save archives it with 終了日 2024-03-10 and writes the new row with 開始日 2024-03-10 and 終了日 DateTime.MaxValue, both before and after this work. Calling the new Save with 2024-04-01 15:30 archives the old row ending 2024-04-01 00:00 and starts the new row on 2024-04-01 00:00. With ShireId 0 no history is written, and the new row simply starts on the effective date.

A test should check four things. The two-argument Save still yields 開始日 equal to DateTime.Today. A time-of-day input is truncated in both 終了日 of the history copy and 開始日 of the saved row. The two dates are always equal. A failed InsertHistory still returns null without saving.

@@ -1,9 +1,10 @@
 /*
  * Manages stock rows per group through FoodStockDataDL, covering plain reads, filtered searches
  * and writes that keep a history of superseded rows. Delete and Save both stamp rData.終了日 with
- * today. When ShireId is above zero they first copy the row into history with InsertHistory, and a
- * failed copy stops the method before the delete or save runs. Save then reopens the row with 開始日
- * set to today and 終了日 set to DateTime.MaxValue before writing it. Each database method disposes
+ * today, or with the date part of the applying date given to the three-argument Save. When ShireId
+ * is above zero they first copy the row into history with InsertHistory, and a failed copy stops
+ * the method before the delete or save runs. Save then reopens the row with 開始日 set to that same
+ * date and 終了日 set to DateTime.MaxValue before writing it. Each database method disposes
  * the connection only when DBService.GetConnection returned true, and Delete alone calls
  * CommitTrans.
  */
@@ -293,10 +294,25 @@
         /// <returns></returns>
         public static FoodStockData Save(string pGroupCode, FoodStockData rData)
         {
-
-            // Set before the connection is taken so the history row written below records today as
-            // its end. If the archive fails, rData keeps this value.
-            rData.終了日 = DateTime.Today;
+            return Save(pGroupCode, rData, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 適用日指定の保存メソッド
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="rData"></param>
+        /// <param name="r適用日">来歴の終了日および新しい行の開始日とする日付（時刻は切り捨て）</param>
+        /// <returns></returns>
+        public static FoodStockData Save(string pGroupCode, FoodStockData rData, DateTime r適用日)
+        {
+            // Only the date part is used, so a value such as DateTime.Now lines up with the
+            // day-based 開始日 and 終了日 of other rows.
+            DateTime applyDate = r適用日.Date;
+
+            // Set before the connection is taken so the history row written below records the
+            // applying date as its end. If the archive fails, rData keeps this value.
+            rData.終了日 = applyDate;
 
             // Callers receive null when the history copy fails, and otherwise dl.Save's result
             // replaces it.
@@ -321,10 +337,11 @@
                     }
                 }
 
-                // After archiving, rData is reused as the new row, replacing the today stamp set
-                // above. For example, a row with ShireId 7 is first archived ending today, then
-                // saved starting today with an end of DateTime.MaxValue.
-                rData.開始日 = DateTime.Today;
+                // After archiving, rData is reused as the new row, replacing the stamp set above.
+                // For example, a row with ShireId 7 saved with an applying date of 2024-04-01 is
+                // first archived ending 2024-04-01, then saved starting 2024-04-01 with an end of
+                // DateTime.MaxValue. The two-argument Save passes today.
+                rData.開始日 = applyDate;
                 rData.終了日 = DateTime.MaxValue;
 
                 //食品在庫情報を保存
